When the project list is empty, the form always says that there are no projects, even while a folder is still being read or when reading it failed. A missing or inaccessible folder therefore looks the same as an empty one. One project that cannot be read also cuts the list short with no hint. The empty list should say that projects are loading, or that loading failed and why. An unreadable project should be left out without costing the user the others, and the form should say how many were left out.

The text for an empty grid comes from NoProjectsMessage, which knows two sentences: "No projects were opened recently" and "There are no projects in this folder". It chooses between them with IsRecentFilesSelected alone. Whatever the background load is doing, or however it ended, the user gets one of these two claims. The claim is correct only when the load finished and really found nothing.

The information for a better answer is partly there already. OnListPopulated stores the message of an exception rethrown by EndInvoke in m_error and then calls Invalidate, so somebody meant to show it. But NoProjectsMessage never looks at m_error, so the stored text does not reach the empty grid. Invalidate there also targets the form and not gridFiles, and invalidating a form does not by itself ask its child controls to repaint.

The folder branch of Process hides more. It catches DirectoryNotFoundException and then Exception, writes the message with Logger.Info in both cases, and leaves an empty list behind. From the point of view of OnListPopulated that is a successful load with zero projects, so not even m_error is set. Take a folder "D:\Gone" that no longer exists: the user reads "There are no projects in this folder", which sends them looking for lost files and not for a lost drive.

That same try block surrounds the whole loop over the files, so its reach is too wide. If constructing the ProjectInfo for one file throws, the loop ends there. With three files read in the order A, B, C and a failure on B, the grid lists only A, and C vanishes although nothing is wrong with it. In the recent branch there is no catch at all, so the same failure escapes Process and the user loses every entry, A included.

I have to be careful about how often that happens. Whether the ProjectInfo constructor throws for a damaged or missing file, or copes with it quietly, still has to be checked. The catch for any Exception around it suggests that a throw was at least considered possible. Containing the failure per project is right in either case: if the constructor never throws, the new path simply stays idle.

I want the request to report its outcome, since it is the only party that knows it. It gets an Error text holding the first failure of the run and an UnreadableCount for projects that were left out. Finding the files becomes its own step, with its own catch that logs as today, records the message and yields an empty array. Each project is then added through one small helper that catches, logs and counts, and both branches share it.

The obvious alternative is to let Process throw and rely on the EndInvoke path that already fills m_error. That would work for a missing folder, but an exception is all or nothing: the good projects would be thrown away along with the bad one. I keep that path for what still escapes, for example a recent list that changes while the worker enumerates it, and its message now becomes visible too.

On the form side, NoProjectsMessage checks three things in order. A non-null m_currentRequest means a load is pending, so it returns "Loading projects...". Otherwise a non-null m_error gives "The projects could not be loaded." followed by the reason. Only after those does it fall back to the two existing sentences, unchanged. The pending check comes first because a newer request should win over anything left from an older one.

The loading state needs no flag of its own. BeginPopulateGrid assigns m_currentRequest just before the asynchronous call, and the finally block in OnListPopulated clears it only for the request that was current. A stale result therefore does not end the loading text early. Painting happens on the UI thread after the handler returns, so by the time the grid redraws the field is already cleared.

Repainting does need explicit care. If a failed folder is followed by another load, the grid may go from no data source to no data source, and I would not count on that causing a redraw. So I invalidate gridFiles right after the new request is stored, and again when a load ends with no rows or with an exception. The existing Invalidate call on the form becomes one on the grid, and the comment above EndInvoke has to say so.

A partly successful load has rows, so the empty-grid text is never drawn: the handler returns as soon as RowCount is not 0. For that case I use the view's own caption, which sits above the rows and needs no new control. It reads "1 project could not be read" or, say, "3 projects could not be read". It is hidden whenever a new load starts. The layout probably does not use the caption today, which is worth a look in the designer.

Going back to the examples, "D:\Gone" now shows the loading text and then the failure sentence with the message of the DirectoryNotFoundException. The folder with A, B and C lists A and C under the caption "1 project could not be read". If all three fail, the grid has no rows, and the first failure's message appears in the empty area in place of a caption. An existing folder without project files still says "There are no projects in this folder".

I only copy the request's Error into m_error when the list came back empty. If I copied it always, a user who later removes the last visible row would see a loading failure in the empty grid, although the load did produce projects. Cancellation keeps its present meaning: both loops still check cancel before each project, and the partial list is still discarded on the UI thread. The callers in the two main forms read only the chosen project, the run flag and the folders, so none of this concerns them.

Tests should pin the request first: a missing folder gives an empty list, a non-null Error and a count of 0, while one failing project among three gives two entries and a count of 1, in both the recent and the folder branch. An empty folder must leave Error null. For the form, it is worth checking that switching quickly between a slow folder and a fast one ends with the message or rows of the last choice, and that the caption disappears on the next load.

@@ -245,8 +245,23 @@
 			get { return imgcmbRecentFolders.SelectedItem == r_recent; }
 		}
 
+		/// <summary>
+		/// The text for the empty grid. A pending request comes first, then the failure of the last
+		/// population; only a population that succeeded and found nothing reports that there are no
+		/// projects.
+		/// </summary>
 		private string NoProjectsMessage {
-			get { return IsRecentFilesSelected ? "No projects were opened recently" : "There are no projects in this folder"; }
+			get {
+				if (m_currentRequest != null) {
+					return "Loading projects...";
+				}
+
+				if (m_error != null) {
+					return string.Format("The projects could not be loaded.\r\n\r\n{0}", m_error);
+				}
+
+				return IsRecentFilesSelected ? "No projects were opened recently" : "There are no projects in this folder";
+			}
 		}
 
 		/// <summary>
@@ -427,6 +442,11 @@
 			}
 
 			m_currentRequest = request;
+			// The caption belongs to the previous list. The grid may have been empty before, so it
+			// is repainted explicitly to show the loading message.
+			gridViewFiles.OptionsView.ShowViewCaption = false;
+			gridFiles.Invalidate();
+
 			// Invoking the delegate asynchronously runs Process on a thread-pool thread.
 			// OnListPopulated receives the request as the async state.
 			request.Invoker.BeginInvoke(OnListPopulated, request);
@@ -750,8 +770,8 @@
 		}
 
 		private void GridViewFiles_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e) {
-			// The message is drawn centred only when the grid has no rows, and its text depends on
-			// whether the recent-projects entry or a folder is selected.
+			// The message is drawn centred only when the grid has no rows. Its text tells a pending
+			// or failed population from an empty recent list or folder.
 			if (gridViewFiles.RowCount != 0) {
 				return;
 			}
@@ -880,7 +900,7 @@
 				try {
 					// EndInvoke runs in every case, to complete the asynchronous call and to
 					// rethrow any exception that escaped Process. The message of such an exception
-					// is kept in m_error, and the form is repainted.
+					// is kept in m_error, and the grid is repainted to show it.
 					request.Invoker.EndInvoke(ar);
 					if (isDisposed) {
 						return;
@@ -891,7 +911,7 @@
 					}
 
 					m_error = ex.Message;
-					Invalidate();
+					gridFiles.Invalidate();
 					return;
 				}
 
@@ -903,6 +923,19 @@
 					// Focusing the first row raises FocusedRowChanged, which fills the detail
 					// panel.
 					gridViewFiles.FocusedRowHandle = 0;
+
+					// The empty-grid message is not drawn above rows, so projects that were left
+					// out are reported in the view caption.
+					if (request.UnreadableCount > 0) {
+						gridViewFiles.ViewCaption = request.UnreadableCount == 1
+							? "1 project could not be read"
+							: string.Format("{0} projects could not be read", request.UnreadableCount);
+						gridViewFiles.OptionsView.ShowViewCaption = true;
+					}
+				} else {
+					// Without rows the reason, if there is one, is shown in the empty grid.
+					m_error = request.Error;
+					gridFiles.Invalidate();
 				}
 			} finally {
 				// Only the request that was current is cleared, so a newer request started in the
@@ -1108,13 +1141,26 @@
 
 			public MethodInvoker Invoker { get { return invoker; } }
 
+			/// <summary>
+			/// The message of the first failure in this run, or null when nothing failed.
+			/// </summary>
+			public string Error { get; private set; }
+
 			public BindingList<ProjectInfo> List { get { return list; } }
+
+			/// <summary>
+			/// The number of projects left out of List because they could not be read. A folder
+			/// that cannot be scanned sets Error only.
+			/// </summary>
+			public int UnreadableCount { get; private set; }
 
 			public void Process()
 			{
 				// A new list is made on each run, so a cancelled run leaves a partial list, which
 				// the UI thread discards.
 				list = new BindingList<ProjectInfo>();
+				Error = null;
+				UnreadableCount = 0;
 
 				if ((object)recentFiles != null) {
 					foreach (RecentFile recentFile in recentFiles) {
@@ -1122,27 +1168,50 @@
 							return;
 						}
 
-						List.Add(new ProjectInfo(recentFile, factory.ProjectAccessorFactory));
+						AddProject(() => new ProjectInfo(recentFile, factory.ProjectAccessorFactory));
 					}
 				} else {
-					// Only the top level of the folder is scanned, for files ending in the
-					// factory's extension. A missing or unreadable folder is logged and leaves an
-					// empty list, so the grid shows "There are no projects in this folder" and no
-					// error is reported.
-					try {
-						var folder = new DirectoryInfo(folderPath);
-						foreach (var file in folder.GetFiles("*" + factory.FileExtension, SearchOption.TopDirectoryOnly)) {
-							if (cancel) {
-								return;
-							}
-
-							List.Add(new ProjectInfo(file.FullName, factory.ProjectAccessorFactory));
+					foreach (var file in FindProjectFiles()) {
+						if (cancel) {
+							return;
 						}
-					} catch (DirectoryNotFoundException ex) {
-						Logger.Info(ex.Message);
-					} catch (Exception ex) {
-						Logger.Info(ex.Message);
+
+						AddProject(() => new ProjectInfo(file.FullName, factory.ProjectAccessorFactory));
 					}
+				}
+			}
+
+			/// <summary>
+			/// A project that fails to load is logged and counted, and the run goes on with the
+			/// next one.
+			/// </summary>
+			private void AddProject(Func<ProjectInfo> create)
+			{
+				try {
+					List.Add(create());
+				} catch (Exception ex) {
+					Logger.Info(ex.Message);
+					UnreadableCount++;
+					if (Error == null) {
+						Error = ex.Message;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only the top level of the folder is scanned, for files ending in the factory's
+			/// extension. A missing or unreadable folder is logged, its message is kept in Error
+			/// and no files are returned.
+			/// </summary>
+			private FileInfo[] FindProjectFiles()
+			{
+				try {
+					var folder = new DirectoryInfo(folderPath);
+					return folder.GetFiles("*" + factory.FileExtension, SearchOption.TopDirectoryOnly);
+				} catch (Exception ex) {
+					Logger.Info(ex.Message);
+					Error = ex.Message;
+					return new FileInfo[0];
 				}
 			}
 		}
